A parking zone carries its city twice, as CityId and as an optional City object, and the two can name different cities. Changing either one leaves the other as it was, and a zone can even be built from a contradicting pair. Code that reads the id then works with another city than code that reads the object.

The pair should always agree. Assigning a City brings its id along, a new CityId drops a City that no longer fits, clearing City keeps the id, and construction from a contradicting pair fails with an ArgumentException. Listeners should hear about each value that changes and never observe a half-updated pair. Serialized data keeps its shape and is read back as written.

The zone holds two answers to one question: which city does it belong to? One is the Guid in _cityId, the other is the object in _city, and each has its own setter that writes only its own field. The comments say so openly: setting CityId does not clear or replace City, and setting City leaves CityId unchanged. So the disagreement is a documented gap rather than an accident, but it is still a gap that every consumer has to know about.

It matters because consumers pick different halves. The parking session logic loads its city through parkingZone.CityId, and so works from the id alone. Anything that reads the City object, or the ICity handed out by the interface, gets the other half. If the two drift apart, a session can be opened under one city while another reader presents a different one, and nothing signals the difference.

Take a zone with CityId A and a City object whose own CityId is A. Today, assigning a City whose id is B passes the reference check, stores the object and raises a single notification, for City. CityId still returns A. With the new setter the same assignment stores B and the new object together, then raises CityId followed by City. A binding on the id now learns about the move, which it never does at present.

The other direction starts from the same zone. Today, setting CityId to B stores B, raises CityId, and leaves the City object for A in place. Afterwards CityId is B, City is null, and both names are raised. I drop the object because the zone has no means of finding the City for B by itself; loading is the job of a repository, and a missing City is already a legal state since the navigation is optional.

Clearing City is the case where the two halves must not mirror each other. A null City means that the full object is not at hand, not that the zone has no city. So the City setter passes the current _cityId along when the value is null: with CityId A, setting City to null leaves A standing and raises only City. Resetting the id to an empty Guid would destroy the one piece of information the zone still has.

Both setters end in one private method, AssignCity, which takes the complete new pair. It works out which halves differ, stores both fields, and only then raises anything. The order is deliberate. If CityId were raised between the two writes, a handler reading City at that moment would see exactly the contradiction I want to remove. Letting one property setter call the other would have that flaw, and would also tangle the rules for null.

I consider making CityId a computed value that reads from City whenever one is present. It is shorter, but _cityId is a serialized member, so it would need refreshing before each write, and a listener on CityId would still need explicit notifications. Keeping two plain fields and guarding the places that write them leaves the data contract untouched and the getters trivial.

The constructor that takes a City is different from the setters, because the caller states both halves at once. If they contradict, I cannot tell which is meant. Silently preferring one would hide a caller's mistake, so the constructor throws an ArgumentException naming the city parameter. A matching pair or a null City works as it does today. With cityId A and a City for B, the present lines produce a zone that disagrees with itself from birth; the new ones produce no zone.

While there, I let that constructor delegate its eleven plain values to the constructor without a City, so its own body is only about the pair. This relies on the shorter constructor storing those same eleven values, which I confirm before leaning on it. The data seeder builds its zones with that eleven-argument form and passes no City, so it can never meet the new exception.

Existing callers that keep the halves aligned by hand should go on working. Setting CityId to B and then City to the object for B clears the old City first and then installs the new one, ending in the right state. The reverse order assigns the object, which already brings B along, and the following CityId assignment changes nothing. The first sequence raises City twice instead of once, which is a visible but truthful account of what happens.

A City that has not been given an id yet deserves a thought. If its CityId is an empty Guid, assigning it makes the zone's CityId empty as well. That is the consistent reading, since the zone now belongs to a city without an id, but a caller who assigns such an object and expects the old id to survive will notice. Callers that do this probably do not exist, because the id normally comes from storage, yet it is worth a look before merging.

Deserialization stays out of this. It fills the fields directly, so a contradicting pair that is already stored comes back as it was written. Reconciling in a callback is tempting, but with references preserved across a graph the City may probably be only partly filled at that point, and reading its id then is unsafe. Instead the setters heal such a zone on the next assignment: because AssignCity compares both halves, setting CityId even to its current value drops a City that does not match it.

One limit remains. If somebody changes the id on the City instance itself, the zone is not told, and its stored CityId goes stale until the next assignment. Following that would mean subscribing to an object that many zones may share, which ties their lifetimes together for a rare operation. I state in the field's comment which paths keep the pair aligned, so nobody reads more into the guarantee. The code also assumes that City exposes CityId as a Guid, which the present constructor comment already implies by comparing the two.

Tests should pin the pair and the notifications together. Assigning a City for B to a zone on A gives CityId B and the names CityId, then City; a handler that reads both properties on the first of these must already see B twice. Setting CityId to B leaves City null. Clearing City keeps the id. Replacing the City with another instance of the same id raises City only, as now. Finally, the constructor accepts a matching pair and a null City, and throws for a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Holds one parking zone record as a serializable object that raises PropertyChanged on real
  * changes. The zone names its city and a parking operator by Guid. The city is carried twice, as
- * CityId and as an optional City object, and nothing here keeps the two in step. ParkingZoneId is
+ * CityId and as an optional City object, and the two are kept in step: assigning a City takes over
+ * its id, changing CityId drops a City that no longer fits, and a contradicting pair is refused on
+ * construction. Deserialized data is the exception, it is taken as written. ParkingZoneId is
  * stored in a ParkingZoneKey. The explicit IParkingZone members return the same fields without
  * setters, and IParkingZone.City hands out the City as ICity.
  */
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Optional navigation to the full City; when it is set, the City is serialized together
-		/// with the zone.
+		/// with the zone. The constructors and the setters of City and CityId see to it that its
+		/// id equals _cityId. A pair restored by deserialization is not checked, and a later change
+		/// of the id on the City instance itself is not followed.
 		/// </summary>
 		[DataMember(Name = "City")]
 		private City _city;
@@ -101,8 +105,12 @@
 		}
 
 		/// <summary>
-		/// Stores cityId and city as given, with no check that city.CityId matches cityId.
-		/// </summary>
+		/// Builds a zone together with its full City. The city may be null, which leaves the zone
+		/// knowing its city only by cityId.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The city is given, but its CityId is not cityId.
+		/// </exception>
 		public ParkingZone(
 			ParkingZoneKey key,
 			Guid cultureReferenceId,
@@ -116,18 +124,22 @@
 			String modifiedBy,
 			Guid concurrencyId,
 			City city)
-		{
-			_key = key;
-			_cultureReferenceId = cultureReferenceId;
-			_name = name;
-			_cityId = cityId;
-			_parkingOperatorId = parkingOperatorId;
-			_active = active;
-			_createdOn = createdOn;
-			_createdBy = createdBy;
-			_modifiedOn = modifiedOn;
-			_modifiedBy = modifiedBy;
-			_concurrencyId = concurrencyId;
+			: this(
+				key,
+				cultureReferenceId,
+				name,
+				cityId,
+				parkingOperatorId,
+				active,
+				createdOn,
+				createdBy,
+				modifiedOn,
+				modifiedBy,
+				concurrencyId)
+		{
+			// Both halves come from the caller here, so there is no telling which one is meant.
+			if (city != null && city.CityId != cityId)
+				throw new ArgumentException("The city does not have the id given as cityId.", "city");
 			_city = city;
 		}
 
@@ -210,14 +222,14 @@
 			{
 				return _cityId;
 			}
-			// Setting CityId does not clear or replace City, so after a change the two can name
-			// different cities.
-			set
-			{
-				if (_cityId == value)
-					return;
-				_cityId = value;
-				OnPropertyChanged( "CityId" );
+			// Keeps City only if it is the city with the new id. Otherwise City becomes null, as the
+			// zone cannot load the matching City itself.
+			set
+			{
+				City city = null;
+				if (_city != null && _city.CityId == value)
+					city = _city;
+				AssignCity( value, city );
 			}
 		}
 
@@ -390,13 +402,34 @@
 			}
 			set
 			{
-				// City does not overload ==, so this is a reference check: assigning another City
-				// instance with identical data still raises City. CityId is left unchanged.
-				if (_city == value)
-					return;
-				_city = value;
+				// A null City only means that the full object is not at hand, so the zone keeps the
+				// id it knows. Any other City brings its own id along.
+				Guid cityId = _cityId;
+				if (value != null)
+					cityId = value.CityId;
+				AssignCity( cityId, value );
+			}
+		}
+
+		/// <summary>
+		/// Stores both halves of the city before raising anything, so a handler never sees a CityId
+		/// and a City that belong to different cities. Raises only what really changed, CityId
+		/// before City.
+		/// </summary>
+		private void AssignCity(Guid cityId, City city)
+		{
+			// City does not overload ==, so this is a reference check: assigning another City
+			// instance with identical data still raises City.
+			Boolean cityChanged = _city != city;
+			Boolean cityIdChanged = _cityId != cityId;
+
+			_cityId = cityId;
+			_city = city;
+
+			if (cityIdChanged)
+				OnPropertyChanged( "CityId" );
+			if (cityChanged)
 				OnPropertyChanged( "City" );
-			}
 		}
 
 		ICity IParkingZone.City
